The picker offers no way to jump to a record by its text. In a long list the user has to scroll or arrow to the wanted row.

Add a find box under the grid, reached with Ctrl+F, with the grid shortened to make room. Typing should move to the first row, from the current one on, whose visible text contains the input, ignoring case, character width and kana type. Up and Down step between matches and wrap. Enter picks the row, but does nothing when nothing matches, and the box then changes colour. The position label must follow. Rows stay unfiltered, and each newly assigned list starts with an empty box.

The only key the grid's KeyDown handler reacts to is Return, which picks the current record. Nothing there uses typed text to get to a row, so in a long list the user pages or scrolls until the record comes into view and then presses Enter. For a form whose whole job is choosing one record, that is the gap I want to close.

The first decision is find versus filter. Hiding the rows that do not match looks attractive, but UComboBoxTree reads SelectedIndex from the shared form, and that number probably serves as a position in the list it supplied. If rows dropped out, the same record could report a different index. Moving the current row leaves the row set and its order alone, so both the index and the selected object keep their meaning.

The second decision is a visible box versus collecting keystrokes in the grid. Collecting characters in the grid would need no new control, but it clashes with cell editing when the grid is not read-only, and it serves input through an IME poorly. The comments here are Japanese, so I expect Japanese data and Japanese input. A plain TextBox handles composition, correction and pasting by itself.

For the same reason the comparison should be forgiving. I use CompareInfo.IndexOf from the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType, so a half-width katakana entry finds full-width text and hiragana finds katakana. An ordinal comparison would miss those and look broken to the user. This needs System.Globalization, which joins the imports at the top.

What gets compared is each cell's FormattedValue, because that is what the user sees: a date or number matches in the form it is displayed. The value is taken with "as string", so image and check box cells, whose formatted values are not strings, simply never match. Cells that are not Visible are skipped too. That matters twice, since a hit in a hidden column would be baffling, and assigning an invisible cell to CurrentCell throws.

The label needs care. The CurrentCellChanged handler returns at once when the grid is not focused, and while the user types in the find box the grid is indeed not focused. Left like that, the highlighted row would move while the count text stood still. Dropping the focus check is the obvious shortcut, but it would also let changes during binding rewrite the label, which today they do not. I keep the check, move the formatting into ShowCurrentPosition, and have the search call that itself after moving.

Take a list of 40 rows with the current row at index 0, where the first row showing "Tokyo" is at index 24. Today typing "tok" does nothing in this handler, so the current row stays at index 0 and the label keeps the arguments 1 and 40. With the box, the search starts at index 0 and walks forward; if each shorter prefix also first matches there, it settles on index 24 and the label is formatted with 25 and 40.

Typing searches from the current row inclusive, so adding a letter stays put as long as the row still matches, instead of hopping ahead on every key. Down starts one row further and Up one row back. The index is computed as (startIndex + i * step + rowCount) % rowCount. For Up from index 0 in the 40-row list, startIndex is -1 and the first row tried is (-1 + 0 + 40) % 40, which is 39. The most negative sum before adding rowCount is -rowCount, so the result never goes below zero. With no rows, the loop body never runs and there is no division by zero.

A full pass covers every row once, and when stepping it ends on the current one. A single match therefore stays selected under Down and Up rather than being reported as missing. If there is no current row at all, the search begins at index 0. With an empty box every text cell matches, so Down and Up just step through the rows, which seems the natural reading.

Enter in the box is the dangerous part. If the text matches nothing, the current row is whatever it was before, and picking it would hand the caller a record the user did not ask for. So TextChanged records the miss in m_FindMissed, Return is refused while that is set, and the box turns MistyRose to explain why nothing happened. Return is suppressed in both cases, which also avoids the beep a single-line box gives. The OK button and Enter in the grid stay as they are, since there the user is acting on the highlighted row directly.

The form is shared through Instance, and UComboBoxGrid, UComboBoxTree and UDateTimePicker all assign GridStyle to it before showing it. Text left over from one caller would be wrong for the next list. I clear the box where a new style is bound, right after the label is set to row 1. Clearing raises TextChanged, which resets the miss and the colour without searching. If the box was the active control when the form last closed, I hand that role back to the grid; if it was anything else, I leave it alone.

For layout I take the space from the bottom of the grid. Its location at 12, 46 stays, and its height goes from 325 to 298, so it ends at 344. The box sits at 350 with the grid's width of 302 and is anchored to the bottom, left and right, so it widens with the form. I avoid the strip above the grid because the base form probably has a use for it. TabIndex 4 puts the box after Cancel, which leaves the existing tab order intact and lets Tab wrap from the box to the grid.

I give the box no caption. The form's title comes from a numbered string table, and a literal beside it would be out of step, while a new table entry belongs elsewhere. Ctrl+F is therefore the way in from the keyboard; whether UDataGridViewExtend already does something with that key still has to be checked. I compare the whole KeyData, so Ctrl+Alt+F does not trigger it.

A test should bind a small list and pin down these points: typed text moves SelectedIndex to the first match and updates the label without grid focus; Up from the first match wraps to the last; half-width input finds full-width text; a hidden column never matches; Enter on a miss leaves the form open; and assigning GridStyle again leaves the box empty in its normal colour. It should also confirm that RowCount is the same before and after a search, since that is what keeps the index honest for callers.

@@ -4,10 +4,12 @@
  * the form), then show it. Enter, a data-cell double-click and the OK button all run
  * SelectedRecord, which stores the current row's DataBoundItem, sets DialogResult to OK and
  * closes. Cancel closes with DialogResult Cancel, and a label tracks the current row position
- * against the row count.
+ * against the row count. Ctrl+F in the grid moves to a find box below it, which moves the current
+ * row to matching records without hiding the others.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIRITOR.UStyle.GridEx;
@@ -39,6 +41,12 @@
         private ULabel t_lblCount;
         private UButton t_btn_Enter;
         private UButton t_btn_Cancel;
+        private TextBox t_txtFind;
+        /// <summary>
+        /// True while the find box holds text that no row contains; Enter in the box then selects
+        /// nothing.
+        /// </summary>
+        private bool m_FindMissed;
 
         public UMultiSelectForm()
         {
@@ -83,6 +91,10 @@
                     GridWidth += intHeaderChangedWidth * 3;
                     Width = GridWidth;
                     t_lblCount.Text = string.Format(COUNT_FORMAT, 1, t_dgvRecordList.RowCount);
+                    // The form is shared, so text typed for the previous list must not remain.
+                    t_txtFind.Clear();
+                    if (ActiveControl == t_txtFind)
+                        ActiveControl = t_dgvRecordList;
                     // Read-only grids switch to whole-row selection so that a click highlights the
                     // full record.
                     if (t_dgvRecordList.ReadOnly == true)
@@ -174,12 +186,12 @@
         /// <param name="e"> </param>
         private void t_dgvRecordList_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Only changes made while the grid has focus update the label.
+            // Changes made while the grid lacks focus are skipped here; the find box updates the
+            // label itself after moving the row.
             if (t_dgvRecordList.Focused == false)
                 return;
 
-            if (t_dgvRecordList.CurrentRow != null)
-                t_lblCount.Text = string.Format(COUNT_FORMAT, t_dgvRecordList.CurrentRow.Index + 1, t_dgvRecordList.RowCount);
+            ShowCurrentPosition();
         }
 
         /// <summary>
@@ -195,6 +207,108 @@
                 e.SuppressKeyPress = true;
                 SelectedRecord();
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                t_txtFind.Focus();
+                t_txtFind.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 検索ボックス：検索文字変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The current row is tried first, so further typing stays on it while it still matches.
+            m_FindMissed = t_txtFind.TextLength > 0 && !FindRecord(0);
+            t_txtFind.BackColor = m_FindMissed ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 検索ボックス：キー押下イベント（Enter、上下キー）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.SuppressKeyPress = true;
+                    // After a miss the current row is unrelated to the text, so it is not selected.
+                    if (!m_FindMissed)
+                        SelectedRecord();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    FindRecord(1);
+                    break;
+                case Keys.Up:
+                    e.Handled = true;
+                    FindRecord(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 検索文字を含む行へ移動
+        /// </summary>
+        /// <param name="offset">0：現在行から、1：次の行から、-1：前の行から</param>
+        /// <returns>一致する行がある場合はtrue</returns>
+        private bool FindRecord(int offset)
+        {
+            int rowCount = t_dgvRecordList.RowCount;
+            int step = offset < 0 ? -1 : 1;
+            int startIndex = 0;
+            if (t_dgvRecordList.CurrentRow != null)
+                startIndex = t_dgvRecordList.CurrentRow.Index + offset;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Wraps at both ends; adding rowCount keeps the upward search from going negative.
+                int rowIndex = (startIndex + i * step + rowCount) % rowCount;
+                DataGridViewCell cell = GetMatchedCell(t_dgvRecordList.Rows[rowIndex]);
+                if (cell == null)
+                    continue;
+                t_dgvRecordList.CurrentCell = cell;
+                ShowCurrentPosition();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 検索文字を含む最初のセルを取得
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>一致するセル、ない場合はnull</returns>
+        private DataGridViewCell GetMatchedCell(DataGridViewRow row)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A hidden cell cannot become the current cell.
+                if (!cell.Visible)
+                    continue;
+                // Images and check boxes have no text to compare.
+                string cellText = cell.FormattedValue as string;
+                if (cellText != null && compareInfo.IndexOf(cellText, t_txtFind.Text, options) >= 0)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 現在行の位置を表示
+        /// </summary>
+        private void ShowCurrentPosition()
+        {
+            if (t_dgvRecordList.CurrentRow != null)
+                t_lblCount.Text = string.Format(COUNT_FORMAT, t_dgvRecordList.CurrentRow.Index + 1, t_dgvRecordList.RowCount);
         }
 
         /// <summary>
@@ -297,7 +411,7 @@
             this.t_dgvRecordList.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.t_dgvRecordList.RowTemplate.Height = 23;
             this.t_dgvRecordList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.t_dgvRecordList.Size = new Size(302, 325);
+            this.t_dgvRecordList.Size = new Size(302, 298);
             this.t_dgvRecordList.TabIndex = 0;
             this.t_dgvRecordList.CellDoubleClick += new DataGridViewCellEventHandler(this.t_dgvRecordList_CellDoubleClick);
             this.t_dgvRecordList.CurrentCellChanged += new EventHandler(this.t_dgvRecordList_CurrentCellChanged);
@@ -340,11 +454,24 @@
             this.t_btn_Cancel.UseVisualStyleBackColor = false;
             this.t_btn_Cancel.Click += new EventHandler(this.t_btn_Cancel_Click);
             // 
+            // t_txtFind
+            // 
+            this.t_txtFind = new TextBox();
+            this.t_txtFind.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.t_txtFind.Location = new Point(12, 350);
+            this.t_txtFind.Name = "t_txtFind";
+            this.t_txtFind.Size = new Size(302, 19);
+            this.t_txtFind.TabIndex = 4;
+            this.t_txtFind.TextChanged += new EventHandler(this.t_txtFind_TextChanged);
+            this.t_txtFind.KeyDown += new KeyEventHandler(this.t_txtFind_KeyDown);
+            // 
             // UMultiSelectForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(326, 413);
+            this.Controls.Add(this.t_txtFind);
             this.Controls.Add(this.t_btn_Cancel);
             this.Controls.Add(this.t_btn_Enter);
             this.Controls.Add(this.t_lblCount);
